The conditions popup only accepts a fully written-out absolute URI for its document, so giving it an application-relative path such as Resources/terms.rtf throws before anything loads. Let callers pass either form, and say so in the comments, so naming a bundled document is simple.

The Conditions setter stores the value, raises the change notification and then builds the address with new Uri(value). That constructor accepts only absolute text, as the comment above it already admits. The lookup it feeds, Application.GetResourceStream, accepts relative URIs and resolves them against the application, so the restriction comes only from how the string is parsed. Callers have to spell out the whole pack form for a document that ships with the program.

I pass UriKind.RelativeOrAbsolute to the constructor and leave the rest of the loading alone. Prefixing relative values with the pack authority by hand would mean deciding myself which strings are relative, when the framework already makes that decision. UriKind.Relative alone would break anyone passing an absolute URI today. With the combined kind, pack://application:,,,/Resources/terms.rtf still parses as the same absolute URI and reaches the same resource. Resources/terms.rtf currently ends in a UriFormatException; under the new line it becomes a relative URI and goes on to the resource lookup.

The visible side effect is where bad input fails. Null still throws from the constructor. Empty text, and some malformed text that the constructor rejects today, now count as relative, so they get past parsing and probably fail in the lookup or just after it, with a different exception. I accept that, because a mistyped relative path can only be detected by looking for the resource. The field is still assigned and the notification still raised before any such failure, as now.

The comment about relative paths throwing becomes false, so it has to change, and both the opening description and the property itself should state the accepted forms, since a plain string property gives callers no hint. A test should set Conditions to the same embedded document once by its absolute pack URI and once by its relative path, and check that the same text ends up in the rtf control. It should also check that a relative path to a missing resource still fails instead of showing an empty document.

@@ -1,8 +1,8 @@
 /*
  * Shows a rich-text document with an agree checkbox that switches the Confirm button on and off;
  * Confirm closes with a true result. Setting Conditions loads the document. The value is read as a
- * URI to an application resource, whose stream is copied into memory and loaded into the rtf
- * control's selection as RTF.
+ * URI to an application resource, either absolute or relative to the application. The resource's
+ * stream is copied into memory and loaded into the rtf control's selection as RTF.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,11 @@
 
             }
         }
+        /// <summary>
+        /// URI of the RTF application resource to show. Either an absolute pack URI
+        /// (pack://application:,,,/Resources/terms.rtf) or a path relative to the application
+        /// (Resources/terms.rtf). Setting it loads the document.
+        /// </summary>
         public string Conditions
         {
             get
@@ -78,9 +83,10 @@
                 _conditions = value;
                 OnPropertyChanged("Conditions");
 
-                // new Uri(value) accepts only an absolute URI, so a relative path throws here
-                // before anything is loaded.
-                var resInfo = System.Windows.Application.GetResourceStream(new Uri(value));
+                // Without an explicit kind, Uri accepts only absolute text. GetResourceStream
+                // resolves a relative URI against the application itself, so both forms may pass.
+                var resourceUri = new Uri(value, UriKind.RelativeOrAbsolute);
+                var resInfo = System.Windows.Application.GetResourceStream(resourceUri);
                 var ms = new System.IO.MemoryStream();
                 resInfo.Stream.CopyTo(ms);
                 resInfo.Stream.Dispose();
